When getJointInfo is called on a HitInfo that already holds joints, it swaps the joints but leaves the four offsets as they were. Each offset is a local position seen from its joint, so an offset taken from one joint ends up paired with another joint, or with none, and any point built from the pair is wrong. An end whose held joint is replaced or lost should get a zero offset. Ends that keep their joint, or held none before, must keep their offset. Joint lookup itself must give the same results as today.

HitInfo keeps two ends per side of a hit, A and B, and for each end a joint and an offset. The comment above the offset properties says what the offset is: a local position as seen from the joint. So the two values form a pair. The offset has no meaning alone, and it has the wrong meaning next to any joint other than the one it was measured from.

getJointInfo treats only half of that pair. For each end it reads the collider's joint name, looks the joint up on the matching game object's Transform when the name is not empty, and stores null otherwise. It never looks at DamageOffsetA, DamageOffsetB, AttackOffsetA or AttackOffsetB, and its own summary says so. On a fresh record that is harmless. On a record that already describes another hit, the joint moves on and the offset stays behind.

Such reuse is likely. HitBaseUserData keeps a HitInfo array of a fixed ListSize, and HitController has a pool for contact records, so the same instance probably serves many contacts. If every path clears a record before filling it again, the mismatch never surfaces, but nothing in getJointInfo demands that. I would rather have the method leave a consistent record than rely on each caller's order of work.

Take a record whose DamageJointA is a head joint with DamageOffsetA at (0, 0.2, 0). It is then pointed at a damage collider whose JointNameA is "hand". Under the present code DamageJointA becomes the hand joint and DamageOffsetA is still (0, 0.2, 0). If the hand sits unrotated at (1, 1, 0), a point built from the pair lands at (1, 1.2, 0), a place that belongs to neither hit. With the new code the offset is (0, 0, 0) and the point is the hand joint itself.

The empty name is the second case. Suppose the record holds a joint in AttackJointB with AttackOffsetB at (0.1, 0, 0), and the new attack collider has "" for JointNameB. Today AttackJointB becomes null while the offset stays at (0.1, 0, 0), so the end has no joint but still carries a position relative to one. Afterwards the joint is null and the offset is zero. A non-empty name that finds nothing on the Transform, if the lookup answers with null there, goes the same way.

The simplest remedy would be to zero all four offsets at the top of getJointInfo. I reject it because it also discards offsets that are still right. calculateAttack writes DamageJointA, AttackOffsetA and DamageOffsetA on its query hit itself, with the damage joint looked up by the collider's JointNameA. If getJointInfo runs on such a record later, the same joint should come back and the offset is valid. A blanket reset would silently lose it.

So the reset depends on a comparison: the joint held before against the joint just found. If they are the same, the offset stays. If the end held a joint and the lookup gives a different one or null, the offset goes to zero. The four ends are decided independently, since a collider can change its A joint and keep its B joint, and the offset of the unchanged end is not at fault.

An end that held null beforehand needs its own decision. Strictly, null to a real joint is also a change. But with no joint stored there is no evidence that the offset belongs to a different one, and a caller may well write the offset first and resolve the joint afterwards. That works today, so I keep the offset in that case. The check therefore asks whether an existing joint was replaced, not merely whether the two values differ.

Another route is to put the reset into the setters of the joint properties, so that any assignment would protect the pair. That reaches much further than this problem. Code that assigns a joint by hand, as calculateAttack does, would start to depend on whether it writes the joint or the offset first. Keeping the rule in getJointInfo confines the new behaviour to the one method that replaces joints without regard to offsets.

I compare joint objects, not joint names. Two characters with the same skeleton both have a joint of the same name, and an offset taken on one of them should not survive a switch to the other. Names would call those equal, and objects tell them apart. This rests on getJointByName handing back an equal object for repeated lookups of one joint, which is probably so but still has to be checked against the engine. If it did not hold, an unchanged joint would lose its offset.

The old joint has to be compared before it is overwritten, so each lookup goes into a local first. Since the name check and the Transform call are the same for all four ends, they move into one small private function, and the replaced-joint question into another. The comparison against "" stays exactly as it is, and the game object is still only touched when the name is not empty. The damage side is still handled before the attack side, and a collidable that is not a Collider still fails when its joint name is read.

What a caller can notice is limited to the offsets. Code that reads an offset after getJointInfo on a reused record gets zero where it used to get a leftover. The one order that gets worse is writing the offset for a new joint while the record still holds the old joint, and calling getJointInfo after that: the offset is then reset. I cannot tell such a write from a leftover, so the callers that fill offsets should be checked for this order.

The comments have to follow. The summary of getJointInfo states that the offsets are not touched, which becomes false, so it needs the rule along with the reminder that writing the offset for a new joint remains the caller's job. Both offset groups get a short remark about the reset, because that is where someone reading an unexpected zero will look. The overview at the top also describes getJointInfo purely as filling joints, so it gains the same point in brief.

Tests should pin each end separately, since a slip between A and B or between attack and damage is the likeliest mistake here. For one end they need a replaced joint giving zero, an empty name after a held joint giving null and zero, an unchanged joint keeping (0, 0.2, 0), and an end that held null keeping an offset written beforehand. One more case should change only JointNameA and confirm that the B offset survives. A pair of objects with equally named joints would settle the comparison by object.

@@ -4,7 +4,8 @@
  * reusable records: clear resets every field to a default, and copy overwrites this instance from
  * another, with each level calling the base first. AttackPosition and DamagePosition turn the
  * stored point, normal and distance into the two end points of the contact. getJointInfo fills the
- * joint fields from the colliders' joint names.
+ * joint fields from the colliders' joint names, and zeroes the offset of an end when the joint it
+ * was measured from is replaced.
  */
 namespace app.Collision
 {
@@ -106,6 +107,7 @@
         public via.Joint AttackJointA { get; set; }
         public via.Joint AttackJointB { get; set; }
         // ジョイントから見たローカルなオフセット位置
+        // getJointInfoで保持中のジョイントが置き換わった側はZeroに戻る
         public via.vec3 AttackOffsetA { get; set; }
         public via.vec3 AttackOffsetB { get; set; }
 
@@ -113,6 +115,7 @@
         public via.Joint DamageJointA { get; set; }
         public via.Joint DamageJointB { get; set; }
         // ジョイントから見たローカルなオフセット位置
+        // getJointInfoで保持中のジョイントが置き換わった側はZeroに戻る
         public via.vec3 DamageOffsetA { get; set; }
         public via.vec3 DamageOffsetB { get; set; }
 
@@ -170,46 +173,68 @@
         /// Requires AttackCollidable, DamageCollidable, AttackGameObject and DamageGameObject to be
         /// set, because each collidable is cast with as to via.physics.Collider and its JointNameA
         /// and JointNameB are read directly. A non-empty name is looked up on the matching game
-        /// object's Transform, and an empty name stores null. The offset fields are not touched
-        /// here.
+        /// object's Transform, and an empty name stores null. An offset only has a meaning seen from
+        /// the joint it was measured from, so when an end already holds a joint and the lookup gives
+        /// another joint or null, the offset of that end goes back to zero. The offset is kept when
+        /// the joint stays the same, and also when the end held no joint before, so that an offset
+        /// written ahead of the first lookup survives. Writing the offset for a new joint is left to
+        /// the caller.
         /// </summary>
         public void getJointInfo()
         {
             // DamageにマウントされてるCollider
-            if ((this.DamageCollidable as via.physics.Collider).JointNameA != "")
-            {
-                this.DamageJointA = this.DamageGameObject.Transform.getJointByName((this.DamageCollidable as via.physics.Collider).JointNameA);
-            }
-            else
-            {
-                this.DamageJointA = null;
-            }
-            if ((this.DamageCollidable as via.physics.Collider).JointNameB != "")
-            {
-                this.DamageJointB = this.DamageGameObject.Transform.getJointByName((this.DamageCollidable as via.physics.Collider).JointNameB);
-            }
-            else
-            {
-                this.DamageJointB = null;
-            }
+            var damageCollider = this.DamageCollidable as via.physics.Collider;
+            var damageJointA = findJoint(this.DamageGameObject, damageCollider.JointNameA);
+            if (isJointReplaced(this.DamageJointA, damageJointA))
+            {
+                this.DamageOffsetA = via.vec3.Zero;
+            }
+            this.DamageJointA = damageJointA;
+
+            var damageJointB = findJoint(this.DamageGameObject, damageCollider.JointNameB);
+            if (isJointReplaced(this.DamageJointB, damageJointB))
+            {
+                this.DamageOffsetB = via.vec3.Zero;
+            }
+            this.DamageJointB = damageJointB;
 
             // AttackにマウントされてるCollider
-            if ((this.AttackCollidable as via.physics.Collider).JointNameA != "")
-            {
-                this.AttackJointA = this.AttackGameObject.Transform.getJointByName((this.AttackCollidable as via.physics.Collider).JointNameA);
-            }
-            else
-            {
-                this.AttackJointA = null;
-            }
-            if ((this.AttackCollidable as via.physics.Collider).JointNameB != "")
-            {
-                this.AttackJointB = this.AttackGameObject.Transform.getJointByName((this.AttackCollidable as via.physics.Collider).JointNameB);
-            }
-            else
-            {
-                this.AttackJointB = null;
-            }
+            var attackCollider = this.AttackCollidable as via.physics.Collider;
+            var attackJointA = findJoint(this.AttackGameObject, attackCollider.JointNameA);
+            if (isJointReplaced(this.AttackJointA, attackJointA))
+            {
+                this.AttackOffsetA = via.vec3.Zero;
+            }
+            this.AttackJointA = attackJointA;
+
+            var attackJointB = findJoint(this.AttackGameObject, attackCollider.JointNameB);
+            if (isJointReplaced(this.AttackJointB, attackJointB))
+            {
+                this.AttackOffsetB = via.vec3.Zero;
+            }
+            this.AttackJointB = attackJointB;
+        }
+
+        /// <summary>
+        /// Looks jointName up on the Transform of gameObject. An empty name gives null without
+        /// touching gameObject.
+        /// </summary>
+        private static via.Joint findJoint(via.GameObject gameObject, string jointName)
+        {
+            if (jointName != "")
+            {
+                return gameObject.Transform.getJointByName(jointName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a joint was held and next is a different joint or null. The joints themselves
+        /// are compared, because two game objects can have joints of the same name.
+        /// </summary>
+        private static bool isJointReplaced(via.Joint held, via.Joint next)
+        {
+            return held != null && held != next;
         }
     }
 }
